The therapy minutes calculator becomes hard to read when its text is drawn larger than usual, for instance at a higher Windows display scaling or with a bigger form font. Every row, column, group and button keeps the same pixel size, so headings and figures are cut off and the As Of label can run under the date box. The whole window should make room for its text at any size the form opens with: toolbar, headings, rows and groups, with nothing overlapping. At the usual text size it should look as it does today.

The layout of this form is written entirely in pixels. Each label in a group is 16 pixels high and either 92 or 78 wide, each row panel is 20 high, each group is 600 by 140, and the groups start at 45, 190, 335 and so on, in steps of 145. These figures suit one text size. A font given in points takes more pixels as the display scaling rises, while none of these numbers moves with it.

The damage is easy to work out. If the form's font has a line height of 24 pixels, a label of 16 pixels loses a third of each line. The width fails as well: once "Window ending" needs more than 92 pixels, a fixed-size label wraps it, and there is no room for the second line. The reader then sees half a heading above minutes whose lower edge is missing, on a screen whose only purpose is to be read.

The toolbar has the same weakness. The date picker sits at x 90, whatever width "As Of Date:" takes from x 10, so a wide enough label runs under it. Refresh and Close start at 205 and 285 and never set a size, so they keep the button default of 75 by 23, and larger captions get squeezed.

The short remedy would be to turn on the form's automatic scaling. That multiplies every figure by a ratio, and the ratio needs the text size for which the figures were drawn. Nothing here records that size, and the default font is not the same in every generation of Windows Forms, so I would be guessing a baseline, and a wrong guess would change the look on ordinary screens. It would also leave the column widths as hand-picked numbers with no tie to the headings they must hold.

I prefer to measure. Before the controls are built, the form takes the line height from its own font and the column widths from the heading texts in COLUMNS. Today's numbers act as lower bounds: 16 for the line, 92 for the first column, 78 for the others. Text that fits today therefore gives exactly today's layout, and only text that does not fit makes things grow.

All the value columns share one width, set by the widest heading after the first. Sizing each column to its own heading would be tighter, but "Group" and "Total" are short words, and a large figure beneath them could be clipped again. A common width keeps the even spacing the grid already has and gives the figures as much space as "Concurrent" gets. The text that goes into the first column is probably a short date, narrower than its heading; that is worth checking against the code that fills it.

The remaining numbers follow from those three. A row is the line height plus 4. The headings start at the line height plus 2, which leaves room for the group's caption above them. The rows start at twice the line height plus 4. The group closes 4 pixels under its fifth row, and its width is the end of the last column plus 20. Each group after the first is placed 5 pixels below the bottom of the one before it, so the column of groups cannot overlap however tall they become.

At a line height of 16 with headings that fit their minimums, the new arithmetic gives 18 for the headings, 36 for the first row, 20 per row and 36 + 100 + 4 = 140 for the group. The width is 100 + 6 × 80 + 20 = 600. The first group starts 12 pixels below a button that ends at 33, so at 45, and the second at 45 + 140 + 5 = 190. These are the values the present lines hold.

Now take a line height of 24, with "Window ending" measuring 130 and the widest other heading 110. The present lines still give 16-pixel labels, 20-pixel rows and a second group at 190. The new ones give 24-pixel labels and 28-pixel rows starting at 52, a group 52 + 140 + 4 = 196 high and 8 + 130 + 6 × 112 + 20 = 830 wide. The buttons become 31 high, so the first group starts at 53 and the second at 254.

The picker's width is the one place where I scale instead of measure. Its text depends on the format the custom control uses, so I take 105 in proportion to the line height, which stays 105 at 16 and becomes 157 at 24. The form's width has to follow the groups too: it stays at 640 unless the group's right edge, a small gap and the vertical scroll bar need more. The height of 700 can stay, because AutoScroll is already on and reaches the lower groups.

The helpers that build groups and labels have to stop being static, since they now depend on measurements of this form. The names they give to panels and labels stay, and so does the nesting of labels inside row panels; the code that writes the results probably looks them up by name. The therapies question creates the form with the parameterless constructor and then calls Initialize with the assessment reference date, and both work as before. One limit remains: the measurement happens once, in the constructor, so a font assigned afterwards or a move to a monitor with other scaling does not lay the form out again.

A test should construct the form and check relations instead of absolute pixels, because the font differs between machines. Every label in a group should be at least as high as the form's font, every heading at least as wide as its measured text, each group's top should lie below the previous group's bottom, and the picker should start to the right of its label. Where the line height is 16 or less and the headings fit, it can also pin the first group at 45 with a size of 600 by 140.

@@ -9,7 +9,8 @@
 	/// per accumulator (A to F) and the rehabilitation summary. Each group holds a row panel per
 	/// seven-day window (pnlX0 to pnlX4) whose labels lblX{window}{0..6} Calculation fills: the
 	/// window's last day, individual, concurrent, group and total minutes, the weighted minutes and
-	/// the days on which 15 minutes were reached.
+	/// the days on which 15 minutes were reached. Rows, columns and groups are sized from the form's
+	/// font, so that larger text is not cut off.
 	/// </summary>
 	public partial class frmTherapyMinutesCalc
 	{
@@ -24,9 +25,13 @@
 		private GroupBox AccumulatorGroupE;
 		private GroupBox AccumulatorGroupF;
 		private GroupBox grpSummary;
+		private int mLineHeight;
+		private int mWindowColumnWidth;
+		private int mValueColumnWidth;
 
 		public frmTherapyMinutesCalc()
 		{
+			MeasureLayout();
 			InitializeComponent();
 		}
 
@@ -48,31 +53,33 @@
 			lblAsOf.Location = new Point(10, 14);
 			this.dtpAsOfDate = new Velreto.Client.Common.DateTimePickerCustom();
 			this.dtpAsOfDate.Name = "dtpAsOfDate";
-			this.dtpAsOfDate.Location = new Point(90, 10);
-			this.dtpAsOfDate.Size = new Size(105, 24);
+			this.dtpAsOfDate.Location = new Point(14 + TextWidth(lblAsOf.Text, 76), 10);
+			this.dtpAsOfDate.Size = new Size(105 * this.mLineHeight / 16, this.mLineHeight + 8);
 			this.dtpAsOfDate.KeyDown += new KeyEventHandler(this.dtpAsOfDate_KeyDown);
 			this.btnRefresh = new Button();
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.Text = "Refresh";
-			this.btnRefresh.Location = new Point(205, 10);
+			this.btnRefresh.Location = new Point(this.dtpAsOfDate.Right + 10, 10);
+			this.btnRefresh.Size = new Size(16 + TextWidth(this.btnRefresh.Text, 59), this.mLineHeight + 7);
 			this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 			this.btnClose = new Button();
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Text = "Close";
-			this.btnClose.Location = new Point(285, 10);
+			this.btnClose.Location = new Point(this.btnRefresh.Right + 5, 10);
+			this.btnClose.Size = new Size(16 + TextWidth(this.btnClose.Text, 59), this.mLineHeight + 7);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.AccumulatorGroupA = NewGroup("A", "A. Speech-Language Pathology and Audiology Services", 45);
-			this.AccumulatorGroupB = NewGroup("B", "B. Occupational Therapy", 190);
-			this.AccumulatorGroupC = NewGroup("C", "C. Physical Therapy", 335);
-			this.AccumulatorGroupD = NewGroup("D", "D. Respiratory Therapy", 480);
-			this.AccumulatorGroupE = NewGroup("E", "E. Psychological Therapy", 625);
-			this.AccumulatorGroupF = NewGroup("F", "F. Recreational Therapy", 770);
-			this.grpSummary = NewGroup("S", "Rehabilitation (A, B and C)", 915);
+			this.AccumulatorGroupA = NewGroup("A", "A. Speech-Language Pathology and Audiology Services", this.btnRefresh.Bottom + 12);
+			this.AccumulatorGroupB = NewGroup("B", "B. Occupational Therapy", this.AccumulatorGroupA.Bottom + 5);
+			this.AccumulatorGroupC = NewGroup("C", "C. Physical Therapy", this.AccumulatorGroupB.Bottom + 5);
+			this.AccumulatorGroupD = NewGroup("D", "D. Respiratory Therapy", this.AccumulatorGroupC.Bottom + 5);
+			this.AccumulatorGroupE = NewGroup("E", "E. Psychological Therapy", this.AccumulatorGroupD.Bottom + 5);
+			this.AccumulatorGroupF = NewGroup("F", "F. Recreational Therapy", this.AccumulatorGroupE.Bottom + 5);
+			this.grpSummary = NewGroup("S", "Rehabilitation (A, B and C)", this.AccumulatorGroupF.Bottom + 5);
 			this.Controls.AddRange(new Control[] { lblAsOf, this.dtpAsOfDate, this.btnRefresh, this.btnClose,
 				this.AccumulatorGroupA, this.AccumulatorGroupB, this.AccumulatorGroupC, this.AccumulatorGroupD,
 				this.AccumulatorGroupE, this.AccumulatorGroupF, this.grpSummary });
 			this.AutoScroll = true;
-			this.ClientSize = new Size(640, 700);
+			this.ClientSize = new Size(Math.Max(640, this.AccumulatorGroupA.Right + 10 + SystemInformation.VerticalScrollBarWidth), 700);
 			this.CancelButton = this.btnClose;
 			this.Name = "frmTherapyMinutesCalc";
 			this.Text = "Therapy Minutes";
@@ -82,21 +89,50 @@
 
 		private static readonly string[] COLUMNS = { "Window ending", "Individual", "Concurrent", "Group", "Total", "Weighted", "Days 15+" };
 
-		private static GroupBox NewGroup(string pLetter, string pTitle, int pTop)
+		/// <summary>
+		/// Takes the line height and the column widths from the form's font. The minimums are the
+		/// sizes for the usual text size; the value columns share the width of the widest heading.
+		/// </summary>
+		private void MeasureLayout()
+		{
+			this.mLineHeight = Math.Max(16, this.Font.Height);
+			this.mWindowColumnWidth = TextWidth(COLUMNS[0], 92);
+			this.mValueColumnWidth = 78;
+			for (int col = 1; col < COLUMNS.Length; col++)
+				this.mValueColumnWidth = TextWidth(COLUMNS[col], this.mValueColumnWidth);
+		}
+
+		/// <summary>
+		/// The width of a text in the form's font, but at least the minimum.
+		/// </summary>
+		private int TextWidth(string pText, int pMinimum)
+		{
+			return Math.Max(pMinimum, TextRenderer.MeasureText(pText, this.Font).Width);
+		}
+
+		private int ColumnLeft(int pColumn)
+		{
+			return pColumn == 0 ? 6 : 8 + this.mWindowColumnWidth + (pColumn - 1) * (this.mValueColumnWidth + 2);
+		}
+
+		private GroupBox NewGroup(string pLetter, string pTitle, int pTop)
 		{
 			GroupBox grp = new GroupBox();
 			grp.Name = pLetter == "S" ? "grpSummary" : "AccumulatorGroup" + pLetter;
 			grp.Text = pTitle;
 			grp.Location = new Point(10, pTop);
-			grp.Size = new Size(600, 140);
+			int rowHeight = this.mLineHeight + 4;
+			int rowsTop = 2 * this.mLineHeight + 4;
+			int width = ColumnLeft(COLUMNS.Length) + 20;
+			grp.Size = new Size(width, rowsTop + 5 * rowHeight + 4);
 			for (int col = 0; col < COLUMNS.Length; col++)
-				grp.Controls.Add(NewLabel("lbl" + pLetter + "H" + col, COLUMNS[col], col, 18));
+				grp.Controls.Add(NewLabel("lbl" + pLetter + "H" + col, COLUMNS[col], col, this.mLineHeight + 2));
 			for (int wk = 0; wk < 5; wk++)
 			{
 				Panel pnl = new Panel();
 				pnl.Name = "pnl" + pLetter + wk;
-				pnl.Location = new Point(0, 36 + wk * 20);
-				pnl.Size = new Size(596, 20);
+				pnl.Location = new Point(0, rowsTop + wk * rowHeight);
+				pnl.Size = new Size(width - 4, rowHeight);
 				pnl.BackColor = (wk % 2 == 0) ? SystemColors.Window : Color.Lavender;
 				for (int col = 0; col < COLUMNS.Length; col++)
 					pnl.Controls.Add(NewLabel("lbl" + pLetter + wk + col, string.Empty, col, 2));
@@ -105,13 +141,13 @@
 			return grp;
 		}
 
-		private static Label NewLabel(string pName, string pText, int pColumn, int pTop)
+		private Label NewLabel(string pName, string pText, int pColumn, int pTop)
 		{
 			Label lbl = new Label();
 			lbl.Name = pName;
 			lbl.Text = pText;
-			lbl.Location = new Point(pColumn == 0 ? 6 : 100 + (pColumn - 1) * 80, pTop);
-			lbl.Size = new Size(pColumn == 0 ? 92 : 78, 16);
+			lbl.Location = new Point(ColumnLeft(pColumn), pTop);
+			lbl.Size = new Size(pColumn == 0 ? this.mWindowColumnWidth : this.mValueColumnWidth, this.mLineHeight);
 			return lbl;
 		}
 	}
